The hatch pattern picker can only be operated with the mouse: the user has to open the popup and double-click a swatch, so someone tabbing through a form cannot change the pattern. When the closed control has focus, the plain arrow keys should move the selection through the swatch grid, update the face immediately and raise SelectedIndexChanged, stopping at the grid's ends.

The header comment describes a control driven entirely by pointer gestures: a click in the grid moves the selection, hovering outlines a cell, and a double-click raises SelectedIndexChanged and closes the popup. Nothing there gives the keyboard a role. The swatches are cells in a custom popup, not entries the native combo knows about, so its built-in arrow handling has no pattern to step through. A user who reaches the control by Tab is stuck until they pick up the mouse.

I want the arrows to act on the closed control by overriding OnKeyDown, next to the code that opens the popup. Handling keys inside the popup's table is the other candidate, but it still needs a way to open the popup and confirm a choice, and it makes a small adjustment slow. Stepping the focused control directly matches what people expect from an ordinary drop-down list. The cell numbering makes this simple: the linear index is col + row × 6, minus one for the HatchStyle, so Left and Right are steps of one and Up and Down are steps of colCount. SelectedIndexEx already speaks that numbering, so I go through it and do not repeat the row and column arithmetic.

Take SelectedIndexEx at 7, which is row 1, column 2. Today Right or Down leaves it at 7. With the new handling Right gives 8, the next cell in the row, and Down gives 13, the same column in row 2. Stepping is linear, so Right from the last column continues at the start of the next row. At the ends the move is refused, not clamped: Up from 2 would give -4 and Down from 47 would give 53, and both stay put, because clamping would jump to a different column. The blank cell at -1 remains reachable, just as it is with the mouse, and 52 is the last stop.

Each accepted step has to repaint the face, so I invalidate the control, and the table too so that its selection frame agrees. Then I raise SelectedIndexChanged, since handlers depend on that event to read the new pattern; a refused step raises nothing. Base handling runs first, so a KeyDown subscriber can mark the key as handled and keep it. Combinations with modifiers are left alone, which preserves Alt+Down. I mark plain arrows as handled even at the ends, so the native list does not act on them as well. If some form fills Items and relies on native arrow selection, that would change; it is probably not done with this control, but it should be checked.

Setting SelectedIndexEx to 7 and reading back 7 is unaffected, because the property itself does not change. Tests should pin 7 to 8 and 7 to 13 with one event each, the refusals from 2 upward and 47 downward with no event, and Alt+Down leaving the selection where it is.

@@ -4,7 +4,8 @@
  * is its HatchStyle, so cell (0,0) maps to -1 and shows no pattern, and the last cell maps to 52.
  * A click in the grid moves the selection, and hovering outlines a cell. A double-click also
  * raises SelectedIndexChanged and closes the popup. The control's own face is painted with the
- * selected pattern, which callers read back through SelectedIndexEx.
+ * selected pattern, which callers read back through SelectedIndexEx. While the closed control has
+ * focus, the plain arrow keys step through the cells and raise SelectedIndexChanged on each move.
  */
 using System;
 using System.ComponentModel;
@@ -222,6 +223,38 @@
                 toolStripDropDown.Focus();
             }
         }
+        /// <summary>
+        /// Left and Right move by one cell, Up and Down by one row. A move that would leave the
+        /// range -1 to 52 is ignored, so the selection keeps its column at the grid's ends.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations such as Alt+Down keep their native meaning.
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: step = -1; break;
+                case Keys.Right: step = 1; break;
+                case Keys.Up: step = -colCount; break;
+                case Keys.Down: step = colCount; break;
+                default: return;
+            }
+            // Handled even at the ends, so the native list never acts on the same key.
+            e.Handled = true;
+            int next = SelectedIndexEx + step;
+            if (next >= -1 && next <= 52)
+            {
+                SelectedIndexEx = next;
+                Invalidate();
+                tlpAlign.Invalidate();
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
         #region DropDown中Table事件处理
         //绘制table的每一个cell图片信息
         private void TlpAlign_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
